The organization contacts lookup always returns an organization's contractors and its clients mixed into one list. A screen that needs only one side, such as a list of just the subcontractors or just the clients, has no way to ask for it, and cannot tell the two apart afterwards. Callers should be able to request contractors only, clients only, or both, while existing calls keep today's combined result.

GetOrgContractorAndClients(OrgId) runs two joins against the organization table. The first takes relations where OrgId is the customer and names the contractor side. The second takes relations where OrgId is the contractor and names the customer side. It then unions the two lists and groups them by GetOrgId, keeping one entry per organization. The result is a flat list of id and name pairs, so a caller cannot recover which side an entry came from. A screen that wants only subcontractors, or only clients, would have to query the relation table again itself.

The change I want is a direction option on this method. The existing one-argument method stays as it is and delegates with both sides switched on, so the message editor and the contact helper that call it today get exactly the same list. A new overload takes IncludeContractors and IncludeClients. I prefer this to adding two separate methods, one per side, because those would copy the join and the dedup step, and the dedup is the subtle part. With two flags, one code path still handles the overlap case.

Inside the overload, each query list starts as an empty list and is filled only when its flag is set. The body of each join stays the same. Because an if without braces governs only the one statement that follows it, the existing multi-line fluent chain simply becomes the assigned expression. A side that is not requested never reaches the database. The union and grouping then work on whatever is present. If both flags are false, the result is an empty list and no query runs. Three comments need new wording: the contractor and client comments now say each is skipped when not requested, and the summary of the new overload describes the two flags. The grouping comment says the contractor entry is kept because Union puts contractors first. That stays true when both sides are requested, and when only one side is requested there is nothing to choose between.

Here is an example. Organization 5 has relations 5→7 and 5→8 as customer, and 9→5 and 7→5 as contractor. Today GetOrgContractorAndClients(5) gives 7 and 8 from the contractor query and 9 and 7 from the client query. Grouping keeps the contractor entry for 7, so the result is 7, 8 and 9. Under the new lines, the one-argument call gives the same three. The call (5, true, false) gives 7 and 8. The call (5, false, true) gives 9 and 7, and here 7's entry comes from the client query, carrying the customer organization's name. That should be the same organization name anyway.

A test should pin down these points. The one-argument call still matches the both-flags call. A contractor-only request excludes an organization that is only a client. An organization that is on both sides appears once in every mode. Both flags false yields an empty list.

@@ -49,12 +49,26 @@
         /// <returns>Return list of Id and organization of clients and list of id and name of contractors in on entity</returns>
         public static List<clsMessageRelationsContacts> GetOrgContractorAndClients(int OrgId)
         {
+            return GetOrgContractorAndClients(OrgId, true, true);
+        }
+
+        /// <summary>
+        /// Get the contractors, the clients or both of a specified organization
+        /// </summary>
+        /// <param name="OrgId">organization id </param>
+        /// <param name="IncludeContractors">include organizations that work as contractors of OrgId</param>
+        /// <param name="IncludeClients">include organizations that are clients of OrgId</param>
+        /// <returns>Return list of id and name of the requested organizations, one entry per organization</returns>
+        public static List<clsMessageRelationsContacts> GetOrgContractorAndClients(int OrgId, Boolean IncludeContractors, Boolean IncludeClients)
+        {
             List<clsMessageRelationsContacts> result = new List<clsMessageRelationsContacts>();
             using (var db = new lqCyberioDataContext())
             {
                 // Contractors of OrgId: relations where OrgId is the customer, joined to the
-                // contractor's organization for its name.
-                List<clsMessageRelationsContacts> QueryContractors = db.TableOrganizationRelations.Join(db.TableOrganizations,
+                // contractor's organization for its name. Skipped when contractors are not requested.
+                List<clsMessageRelationsContacts> QueryContractors = new List<clsMessageRelationsContacts>();
+                if (IncludeContractors)
+                    QueryContractors = db.TableOrganizationRelations.Join(db.TableOrganizations,
                     orgRelation => orgRelation.ContractorId,
                     org => org.OrganizationId,
                     (orgRelation, org) => new
@@ -66,8 +80,10 @@
                       Select(h => new clsMessageRelationsContacts(h.orgRelation.ContractorId.Value, h.org.OrganizationName)).ToList();
 
                 // Clients of OrgId: relations where OrgId is the contractor, joined to the
-                // customer's organization.
-                List<clsMessageRelationsContacts> QueryClients = db.TableOrganizationRelations.Join(db.TableOrganizations,
+                // customer's organization. Skipped when clients are not requested.
+                List<clsMessageRelationsContacts> QueryClients = new List<clsMessageRelationsContacts>();
+                if (IncludeClients)
+                    QueryClients = db.TableOrganizationRelations.Join(db.TableOrganizations,
                     orgRelation => orgRelation.CustomerId,
                     org => org.OrganizationId,
                     (orgRelation, org) => new
